Once an infantry unit has aimed, its gun stays frozen at that first angle for as long as it holds the target. An enemy that moves up, down or closer gets shot at from a barrel pointing where it used to be, which looks wrong and gives every later shot a stale muzzle angle. An aimed gun should keep turning smoothly after its held target between shots. The turning rate should be adjustable per unit, with a way to switch the following off. Firing rhythm and the rules for dropping a target must stay the same.

While a target is held, Update halts the walk and calls Aim only when more than ATTACK_INTERVAL has passed since the last attack. Aim works out rot, the local angle from gun to target, on each of those calls that does not drop the target. When isAimOk is already true it goes straight to Fire and that rot is never used; the angle matters only in the other branch. So the gun takes its angle from the first aim and keeps it through every later shot, however far the target has moved.

A concrete case: the unit aims at 10 degrees, the turn completes and isAimOk becomes true. The enemy then climbs until CalAng gives 40. Under the present lines the next Aim computes 40, sees isAimOk and fires with the gun still at 10. Nothing between the two shots touches the rotation either, because inside the interval Update does nothing for a held target beyond StopWalk.

The smallest answer would be to clear isAimOk whenever the angle has drifted, so that Aim runs its first-aim turn again. I don't want that. The first aim is a deliberate act for a fresh target, and repeating it would probably restart the pose choice and hold each shot back until the turn finishes. It would also correct the gun only once per interval, in a visible jerk. Following the target every frame is smoother and leaves the timing of Aim untouched.

So Update gets a TrackTarget call right after StopWalk and ahead of the interval check, which means a shot due on that frame leaves from the newest angle. TrackTarget turns gunTrans towards the wanted angle by at most gunTrackSpeed times the frame time. With the default of 180 degrees per second and a frame of 0.02 s, that is 3.6 degrees a frame. The gun at 10 with the target at 40 reads 13.6 after one frame, 38.8 after eight, and lands exactly on 40 in the ninth, with no overshoot.

Angles need care around zero. A gun tilted to minus 5 reports 355 through eulerAngles, and a plain move towards 5 would swing it almost the whole way round. Mathf.MoveTowardsAngle takes the short way, so from 355 the first 0.02 s step gives 358.6 and the gun passes through level as a player would expect. Since it also stops exactly at the goal, I need no separate tolerance to keep a settled gun from trembling.

The follower must not fight the turn tween. isAimOk is set only when that tween completes, so TrackTarget returns early until then and the tween alone owns the rotation during the first aim. The same flag covers the other end: once the aim has been cleared, the follower leaves the gun alone. The summary on isAimOk mentions only RecoverGun as depending on it, so it has to name the new reader too, and so does the description at the top of the file.

A held target can also go bad between two Aim calls. It may pass behind the gun, become inactive, leave the range or end up on the unit's own layer, and today Aim notices only when the next interval comes round. If the gun followed blindly it could swing backwards after an enemy that has just walked past. I move those four conditions, unchanged, into CanHoldTarget and let both methods ask it. Aim still clears __attackTarget exactly when it did before. TrackTarget merely holds the gun still and leaves the dropping to Aim, so a target is not released any sooner than now.

The angle calculation moves into GetGunAngle for a similar reason. The first aim and the follower have to agree on what the right angle is, including flattening z and passing __direction, or the gun would twitch the moment the tween hands over. __lastAttackTime is still set at the same point, ahead of the pose and the turn, so the interval behaves as it does today.

The rate is a public field, so it can be set per unit in the inspector like gunTrans and firePos beside it, and zero or less switches following off and restores the fixed gun. The default is on, because the frozen barrel is the thing being mended. The Troop<BaseE1> registration for E1 passes nothing about the gun, so it still compiles and simply gets 180. I accept that a very fast target can be a little ahead of the barrel when a shot is due; delaying the shot would change the unit's damage output.

A test should hold a target, let the aim complete, move the target so the wanted angle goes from 10 to 40, and check that the gun advances by no more than the rate allows and settles on 40. It should repeat this across zero, with the rate at zero, and with the target deactivated or moved behind the gun, where the rotation must stay put. It should also check that shots remain one interval apart while the gun is following.

@@ -3,9 +3,9 @@
  * takes a random sitting or standing pose, turns its gun and fires paired bullets. InitData
  * computes speed, range and interval from the army code and level before calling the base
  * InitData. InitGame sets layers, attack and health with tech bonuses and enables Update. Each
- * Update either aims at the held target once per ATTACK_INTERVAL, keeps walking, or returns the
- * gun and resumes walking, then polls FindTarget. Aim, AimOk, RecoverGun, Fire and ResetDirection
- * share isAimOk and __attackTarget.
+ * Update either aims at the held target once per ATTACK_INTERVAL, turning the aimed gun after it
+ * in between, keeps walking, or returns the gun and resumes walking, then polls FindTarget. Aim,
+ * AimOk, TrackTarget, RecoverGun, Fire and ResetDirection share isAimOk and __attackTarget.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,9 +26,15 @@
     float _currentSpeed;
     public UnityEngine.Transform gunTrans;
     public UnityEngine.Transform firePos;
+    /// <summary>
+    /// Degrees per second at which the aimed gun follows its held target. Zero or less keeps the
+    /// gun at the angle of the first aim.
+    /// </summary>
+    public float gunTrackSpeed = 180f;
     float lastMakeGunFireTime;
     /// <summary>
-    /// Set when the turn tween completes. RecoverGun returns early unless it is true.
+    /// Set when the turn tween completes. TrackTarget and RecoverGun return early unless it is
+    /// true.
     /// </summary>
     bool isAimOk;
 
@@ -126,6 +132,8 @@
         {
             // Holding a target halts the walk, and the return below skips the search.
             StopWalk();
+            // Runs before the interval check, so a shot due this frame uses the newest gun angle.
+            TrackTarget();
             if(UnityEngine.Time.time - __lastAttackTime > ATTACK_INTERVAL)
             {
                 Aim();
@@ -190,18 +198,49 @@
         }
     }
 
+    /// <summary>
+    /// False if the held target is behind the gun, inactive, out of range measured from the gun,
+    /// or on this unit's own layer.
+    /// </summary>
+    private bool CanHoldTarget()
+    {
+        if ((__attackTarget.position.x - gunTrans.position.x) * __direction < 0
+            || !__attackTarget.gameObject.activeInHierarchy
+            || !Util.IsInAttackRange(gunTrans.position, __attackTarget.position, _attackRange))
+            return false;
+        return __attackTarget.gameObject.layer != base.gameObject.layer;
+    }
+
+    /// <summary>
+    /// Local z angle that points the gun at the held target.
+    /// </summary>
+    private float GetGunAngle()
+    {
+        UnityEngine.Vector3 tarPos = __attackTarget.position;
+        UnityEngine.Vector3 gunPos = gunTrans.position;
+        tarPos.z = 0;
+        gunPos.z = 0;
+        return CalAng(gunPos, tarPos, __direction);
+    }
+
+    /// <summary>
+    /// Turns the aimed gun towards the held target by at most gunTrackSpeed degrees per second.
+    /// </summary>
+    private void TrackTarget()
+    {
+        // Until the first aim completes, the turn tween owns the rotation. A target that can no
+        // longer be held leaves the gun still, and the next Aim drops it.
+        if (!isAimOk || gunTrackSpeed <= 0 || !CanHoldTarget())
+            return;
+        // MoveTowardsAngle takes the short way round, so 355 to 5 is a turn of 10.
+        float rot = UnityEngine.Mathf.MoveTowardsAngle(
+            gunTrans.localRotation.eulerAngles.z, GetGunAngle(), gunTrackSpeed * UnityEngine.Time.deltaTime);
+        gunTrans.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.forward * rot);
+    }
+
     private void Aim()
-    {    
-        // The target is dropped if it is behind the gun, inactive, or out of range measured from
-        // the gun.
-        if ((__attackTarget.position.x - gunTrans.position.x) * __direction <0
-            || ( ! __attackTarget.gameObject.activeInHierarchy)
-            || !Util.IsInAttackRange(gunTrans.position, __attackTarget.position,_attackRange))           
-        {
-            __attackTarget = null;
-            return;
-        }
-        if (__attackTarget.gameObject.layer == base.gameObject.layer)
+    {
+        if (!CanHoldTarget())
         {
             __attackTarget = null;
             return;
@@ -222,19 +261,14 @@
             __tarPrePos = __attackTarget.position;
         }
 
-        UnityEngine.Vector3 tarPos = __attackTarget.position;
-        UnityEngine.Vector3 gunPos = gunTrans.position;
-        tarPos.z = 0;
-        gunPos.z = 0;        
         // The attack time is marked before the pose and turn, so the next Aim waits a full
         // interval even while the tween is still running.
         __lastAttackTime = UnityEngine.Time.time;
-        float rot = CalAng(
-             gunPos
-            , tarPos ,__direction);
+        float rot = GetGunAngle();
 
         if (isAimOk)
         {
+            // TrackTarget keeps the aimed gun turning, so no new turn is started here.
             Fire();
         }
         else
